An axis can only be asked for a dimension's column count, or told to flatten a dimension, by position. Callers holding a name must look up the position themselves, and a misspelled name gets a confusing index error or is silently accepted. Let both operations take a dimension name and reject unknown names clearly.

Both operations work purely on positions today. GetColumnCountforDimension indexes m_listDimColumnCounts directly, and FlattenDimension adds whatever integer it receives to m_flattenedDimensions. The tuple reader already has a name in hand in one place and passes DimensionNames.IndexOf(dimName) straight into the column count call. That pattern has a trap: IndexOf answers -1 for an unknown name. The column count lookup then throws ArgumentOutOfRangeException about an index the caller never wrote, and flattening is worse, because -1 is simply stored and nothing complains.

I want the axis to do the translation, since it holds the names and the counts side by side. Overloads taking a string fit better than new method names because the operation is the same and only the way of addressing the dimension differs. Checking the range inside the integer versions would catch -1, but it would still not say which name was wrong, and it would change what existing callers get. So the integer versions stay as they are, and one private lookup serves both overloads and raises ArgumentException with the axis ordinal and the offending name.

Take an axis with ordinal 1, names Products and Time, and column counts 3 and 5. Today a caller must turn Time into 1 to get 5; with the overload, passing Time gives 5 directly. For the misspelling Tme, flattening through IndexOf records -1 today and no real dimension is flattened. The new call throws, saying that axis 1 has no dimension named 'Tme', and records nothing, because the lookup runs before the add.

The lookup uses List.IndexOf, so matching is exact and case-sensitive, and a repeated name resolves to its first position, the same as callers get from IndexOf now. Tests should pin down the count by name, that flattening by name marks the same index as flattening by position, and the exception for an unknown name in both operations. Code that holds the axis only through its interface probably will not have the overloads until that interface declares them, which can follow separately.

@@ -114,6 +114,22 @@
             return m_listDimColumnCounts[ i ];
         }
 
+        public int GetColumnCountforDimension( string dimensionName )
+        {
+            return GetColumnCountforDimension( GetDimensionIndex( dimensionName ) );
+        }
+
+        private int GetDimensionIndex( string dimensionName )
+        {
+            // The match is exact and case-sensitive; a repeated name gives its first position.
+            int index = m_listDimensionNames.IndexOf( dimensionName );
+            if( index < 0 )
+            {
+                throw new ArgumentException( "Axis " + m_iOrdinal + " has no dimension named '" + dimensionName + "'.", "dimensionName" );
+            }
+            return index;
+        }
+
         public ITupleDataReader CachedTupleDataReader
         {
          get {
@@ -136,6 +152,11 @@
          m_flattenedDimensions.Add(dimensionIndex);
       }
 
+      public void FlattenDimension(string dimensionName)
+      {
+         FlattenDimension(GetDimensionIndex(dimensionName));
+      }
+
       internal bool IsFlattened(int dimensionIndex)
       {
          return m_flattenedDimensions.Contains(dimensionIndex);
